When a root path retrieval ends without a result, the browser can still claim that the root paths include 0 of the selected instances, as if a search had run and covered nothing. Show the partial coverage message only when a retrieval actually delivered a result, so that users are not misled.

The field m_nRetrievedInstances is a plain int that carries two meanings. UpdateRetrievedRootPaths stores InstanceCount when it is given a result and 0 when it is given null, and the field is also reset to 0 at the start of each retrieval. The check in OnEntriesUpdated only asks whether that number is below nAllInstances, so "no result" looks exactly like "a result that covers no instances". Retrieval probably ends without a result when there is no session or when it is cancelled, and entry updates can probably still arrive afterwards.

Take 150 selected instances, no truncation and no result. Today the field is 0, 0 < 150 holds, and the user reads "Root paths only include 0 (of 150) instances." With an unknown count the condition is false and the message stays null. With a result covering 120 of 150, the comparison is 120 < 150 both before and after, so that message still appears with the same numbers.

The shortest fix would be to require a count above zero, but that also hides a real result whose InstanceCount is 0, which is precisely when the user most needs to hear that nothing is covered. A separate flag would work too, but it has to be kept in step with the count. I prefer a nullable count: null means no result, and 0 keeps its literal meaning. UpdateRetrievedRootPaths then reduces to a null-conditional read of InstanceCount. Formatting is unaffected, because a nullable int with a value boxes as an ordinary int.

The truncation branch comes first and keeps its precedence, and EnableRootPathDepth is still computed from the settings in every call. The comments that describe a zero starting count have to follow the new meaning. A test should pin down three cases for 150 instances without truncation: no result gives no message, a result with count 0 gives the "0 (of 150)" message, and a result with count 150 gives none.

@@ -49,9 +49,11 @@
         private ReadOnlyCollection<TypeInstanceId> m_instanceIds;
 
         /// <summary>
-        /// Reset to zero at the start of each retrieval and set from the result once it arrives.
-        /// </summary>
-        private int m_nRetrievedInstances;
+        /// Null while no retrieval result is available. Reset to null at the start of each
+        /// retrieval and set from the result once it arrives, so zero means that a result
+        /// covers no instances.
+        /// </summary>
+        private int? m_nRetrievedInstances;
 
         /// <summary>
         /// When null, `UpdateEntry` builds no rows.
@@ -64,7 +66,7 @@
         private TypeInstancesFilterDefinition m_filter;
 
         /// <summary>
-        /// The final `UpdateRetrievedRootPaths(null)` sets the starting count to zero and sets the
+        /// The final `UpdateRetrievedRootPaths(null)` leaves the starting count unknown and sets the
         /// depth-enabled flag from the initial settings.
         /// </summary>
         internal TypeRootPathsBrowser(ProfilerMainPresenter mainPresenter,
@@ -177,7 +179,7 @@
         /// The message is computed only after retrieval ends, and it is cleared while retrieving.
         /// Truncation takes precedence over partial coverage. For example, 120 retrieved of 150
         /// instances with no truncation gives "Root paths only include 120 (of 150) instances."
-        /// Full coverage leaves the message null.
+        /// Full coverage leaves the message null, and so does a retrieval without a result.
         /// </summary>
         protected override void OnEntriesUpdated(BrowserEntriesUpdatedEventArgs<TypeRootPathInfo> e)
         {
@@ -195,7 +197,7 @@
                         "Too many root paths, only the first {0} paths are shown! Root paths need to be truncated to include all instances.", 
                         this.MaxEntries );
                 }
-                else if (m_nRetrievedInstances < nAllInstances)
+                else if (m_nRetrievedInstances.HasValue && m_nRetrievedInstances.Value < nAllInstances)
                 {
                     rootPathsMessage = string.Format( 
                         ProfilerCultureInfo.CurrentCulture,
@@ -213,14 +215,8 @@
         /// </summary>
         private void UpdateRetrievedRootPaths(RetrievedTypeRootPaths retrievedPaths)
         {
-            if (retrievedPaths != null)
-            {
-                m_nRetrievedInstances = retrievedPaths.InstanceCount;
-            }
-            else
-            {
-                m_nRetrievedInstances = 0;
-            }
+            // Without a result the count is unknown, which is not the same as zero coverage.
+            m_nRetrievedInstances = retrievedPaths?.InstanceCount;
 
             this.ViewModel.EnableRootPathDepth =  (uint)m_settings.RootPathTrunc != 0;
         }
